The config path of the applied and reference documents list is null until start-up code assigns it. Anything that asks a document for its config name before then, or in a session where that assignment never happens, gets nothing to work with, even if a config is installed with the program. Until a path is assigned, the list should use DocRegister.config from its own report folder in the program installation, if that file is there. An assigned path must keep winning exactly as given, and with neither available the result should remain null.

ConfigPath is a plain static auto-property today, so its value is whatever was last assigned and null before that. The header comment says as much: every instance returns the same config name, and that name is null until it is assigned. The config name is also one of the three things ReportDocument uses to find and build the pattern. The document type therefore depends on outside code having run first, and it offers nothing of its own when that has not happened.

The start-up code assigns a path under the user data folder ending in Report\DocRegister\DocRegister.config, and the pattern document item passes ConfigPath through Path.GetDirectoryName and Path.GetFullPath. With a null path that chain ends in an exception about an argument, which says nothing about a missing configuration. The class already knows a folder of the same shape, because GetBaseFolder appends Report and DocRegister to the program installation directory. That makes it the natural second place to look, and using the same file name there probably matches what is installed, though the installer contents still have to be checked.

I want the fallback inside the ConfigPath getter, not only in the instance method that supplies the config name. Some code reads the static property directly, and two answers to the same question would be worse than one null. A static getter cannot call the instance method GetBaseFolder, so the folder composition moves into a private static method and GetBaseFolder returns its result. The three path statements stay as they are, so the base folder has the same value as before and cannot drift away from the folder the fallback searches.

An alternative is to initialise the property once with the installed path. I reject that because it would read CaeAddin.Studio while the class is being initialised, which may be too early, and a failure there would make the whole type unusable. It would also freeze the answer. Looking the file up on each unassigned read costs one existence check, and only for as long as nothing is assigned.

The existence check matters for compatibility. If the fallback returned a path to a file that is not there, code that treats null as having no config could instead try to open it or create it in the installation directory. So the installed path is offered only when File.Exists confirms it, and otherwise the result is null as now. An assigned path gets no such check: it comes back untouched even if the file is missing, because today's property never looks at the disk either and a caller may intend to create that file.

Take an installation directory of D:\Cae that contains Report\DocRegister\DocRegister.config. With nothing assigned, the present property gives null, while the new getter gives D:\Cae\Report\DocRegister\DocRegister.config. If that file is absent, both give null. Once E:\User\DocRegister.config is assigned, both give exactly that string, whether or not the file exists. Assigning null afterwards clears the choice, so the installed file is considered again.

I compare the stored value with null and not with null or empty. An empty string is still an assigned value and is returned as it is today, so the setter's meaning does not shift. One difference remains: an unassigned read now reaches CaeAddin.Studio.Directories, so a read made before the studio object exists would probably throw where it used to return null. GetBaseFolder already has that dependency, and a document is unlikely to be asked for its config that early, but the start-up order deserves a look.

Tests should pin down four cases: unassigned with the installed file present, unassigned with it absent, assigned to a path that does not exist, and reset to null after an assignment. Because the state is static, each test has to restore the property afterwards. A further check should confirm that GetBaseFolder still ends in Report\DocRegister. The header comment must change too, since its statement that the name is null until assigned no longer holds in every case.

@@ -3,7 +3,8 @@
  * automatically. The attribute gives its file name, serializer, creator and view. The class
  * supplies the folder, schema name and config name that ReportDocument uses to find and build its
  * pattern. CreateSchema builds the matching schema under the same name. ConfigPath is static, so
- * every instance returns the same config name, and that name is null until it is assigned.
+ * every instance returns the same config name. Until a path is assigned, that name is the config
+ * file installed with the program, or null when no such file exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,10 +34,18 @@
     {
         public const string AppliedDocsListSchemaName = "AppliedDocsListPattern";
 
+        // Name of the config file looked up in the installed report folder.
+        private const string InstalledConfigFileName = "DocRegister.config";
+
+
+        public override string GetBaseFolder()
+        {
+            return GetInstalledReportFolder();
+        }
 
         // The result is the program installation directory with Report and then DocRegister
-        // appended.
-        public override string GetBaseFolder()
+        // appended. It is static so that ConfigPath can search the same folder without a document.
+        private static string GetInstalledReportFolder()
         {
             string baseDir = CaeAddin.Studio.Directories.ProgramInstallation;
             baseDir = Path.Combine(baseDir, "Report");
@@ -67,6 +76,29 @@
             return schema;
         }
 
-        public static string ConfigPath { get; set; }
+        // Null while no path has been assigned.
+        private static string assignedConfigPath;
+
+        // An assigned path always wins and is returned as given, whether or not the file exists.
+        // Without one the result is the installed config. Assigning null brings that back.
+        public static string ConfigPath
+        {
+            get
+            {
+                if (assignedConfigPath != null)
+                    return assignedConfigPath;
+
+                return FindInstalledConfig();
+            }
+            set { assignedConfigPath = value; }
+        }
+
+        // Returns null when the file is missing, so that nobody is sent to a config in the
+        // installation directory that is not there.
+        private static string FindInstalledConfig()
+        {
+            string configPath = Path.Combine(GetInstalledReportFolder(), InstalledConfigFileName);
+            return File.Exists(configPath) ? configPath : null;
+        }
     }
 }
